The convex hull sorts points with Atan2 angles and Sqrt distances, but tests turns with an exact cross product. When rounding makes the two disagree, the scan can drop a real hull vertex or call Peek on an empty stack. The comparer also never returns 0, not even for a point compared with itself. That breaks the IComparer contract, and the sort is allowed to throw. When every input point sits at one spot, the hull comes back with two copies of it. The hull needs an ordering that always agrees with the turn test. Coincident points should appear only once, and results for ordinary inputs must not change.

ComputeHull first finds the lowest point. It sorts the list with PELTETRAPointComparer and then runs a Graham scan on a stack. The comparer orders points by Math.Atan2 of their offset from the lowest point. On an exact tie it falls back to Math.Sqrt distances. The scan decides everything with getTurn, which takes the sign of a double cross product. So the sort and the scan judge "same direction" by two different pieces of arithmetic. Atan2 is a transcendental function with its own rounding, while the cross product of two offsets built from float coordinates is nearly exact in double. The two can disagree on points that lie on one ray from the lowest point, or very close to it.

That disagreement matters for the scan. Suppose Atan2 orders a farther point just before a nearer point on the same ray. The scan then sees top = far and next = near, and getTurn reports COLLINEAR. The collinear branch drops the top and pushes the candidate, so the far point is lost even though it is a hull vertex. Now suppose Atan2 says two angles are ordered one way while the cross product calls the turn clockwise. The CLOCKWISE branch pops the top and retries with i--. If the point below it was points[0], the next pass pops points[0] and calls stack.Peek() on an empty stack, which throws InvalidOperationException. Both failures come from the same root: the scan walks an order that its own turn test does not agree with.

The comparer has a second flaw of its own. Its tie branch returns -1 when distanceA < distanceB and 1 otherwise, so it never returns 0. Compare(p, p) gives 1, and for two coincident points both Compare(a, b) and Compare(b, a) give 1. That violates IComparer. List.Sort is allowed to throw "IComparer.Compare() method returns inconsistent results" or to produce an arbitrary order for such a comparer, and some runtimes compare a pivot with itself. The comment above the branch states the behaviour as intended, but it is exactly what makes the comparer unsafe.

My fix is to derive the ordering from getTurn itself. Every point lies in the closed upper half-plane around the lowest point: y is at least the lowest y, and on the lowest row x is at least the lowest x. So any two offsets differ in angle by strictly less than pi. For such vectors, the cross product of a's offset and b's offset is positive exactly when a's angle is smaller. getTurn(lowest, a, b) computes that very cross product, with a in the b slot and b in the c slot. COUNTER_CLOCKWISE therefore means a sorts first (-1) and CLOCKWISE means b sorts first (1). COLLINEAR means the two points share a ray, or one of them is the lowest point itself, since its offset is zero. In that case nearer comes first. Because the comparer calls the same function the scan calls, the scan can never see an order that contradicts its turns.

I could instead keep Atan2 and add an epsilon to the angle tie. That only moves the boundary where the two computations disagree; it does not remove it. It also needs a magic tolerance that depends on the coordinate scale of the UV data. Using getTurn costs nothing, removes Atan2 and Sqrt from the hot comparison, and is consistent by construction.

For the tie branch, squared distances order the same way as distances, so a small squaredDistance helper inside the comparer is enough and no Sqrt is needed. When both the cross product and the squared distance tie, the points share a ray and a distance, so they are the same position. The comparer then returns 0. That makes it a proper comparer: Compare(p, p) is 0 and it is antisymmetric. It also means coincident points end up next to each other after sorting. The lowest point still sorts first, because its distance is 0 and its cross product with anything is 0.

I also want the scan itself not to depend on the i-- trick and a Pop/Peek pair that assumes two elements. I rewrite it in the usual form. Push points[0], then for each later point pop the top while at least two points remain and the turn from the point below, through the top, to the candidate is not counter-clockwise. Then push the candidate. Because the loop requires Count >= 2 before popping, points[0] is never removed and Peek always has something to read. Folding COLLINEAR and CLOCKWISE into the same "not counter-clockwise" test keeps the old collinear policy: the middle of a straight run is dropped and the farther point kept.

I checked that this does not change results for well-ordered input. In the old collinear branch, the candidate was pushed without being rechecked against the new top. The new loop rechecks it. With the sort consistent, a collinear candidate lies beyond the top on the ray from the point below, so the recheck gives the same turn the top had and stops. Coincident candidates are handled by an explicit skip: if the candidate sits at the same coordinates as the stack top, it adds nothing. Sorting makes such points adjacent, so comparing with the top is enough. A small isSamePosition helper keeps that test readable next to getTurn.

To confirm the outputs stay the same, I traced the square test: (0,0), (2,0), (2,2), (0,2), (1,1), (1,0). The lowest point is (0,0). The old Atan2 comparer and the new cross-product comparer both sort it as (0,0), (1,0), (2,0), (1,1), (2,2), (0,2). The new scan pushes (0,0), then (1,0). (2,0) is collinear with (0,0) and (1,0), so (1,0) is popped and (2,0) pushed. (1,1) turns counter-clockwise and is pushed. (2,2) makes a clockwise turn after (2,0), (1,1), so (1,1) goes, and it then turns counter-clockwise after (0,0), (2,0). (0,2) is counter-clockwise. Reading the stack from the top gives (0,2), (2,2), (2,0), (0,0), the same list the old scan returns.

The diamond (1,0), (2,1), (1,2), (0,1) sorts around (1,0) as (2,1), (1,2), (0,1). Every step turns counter-clockwise, so the result is (0,1), (1,2), (2,1), (1,0) under both versions. The rectangle finder that consumes that hull therefore gets identical input.

The visible difference is the degenerate case. Take three points all at (1,1). Today the sort runs with a comparer that answers 1 both ways and may throw. If it does not, the scan pushes p0 and p1, finds p2 collinear, drops p1 and pushes p2. The result is two copies of (1,1). Under the new code the comparer returns 0 for every pair, the scan pushes p0 and skips the other two, and the hull is the single point (1,1). Two distinct points plus duplicates behave as before. For (0,0), (0,0), (1,0), both versions return (1,0), (0,0).

Some things deliberately stay the same. Lists of fewer than three points still come back untouched and unsorted. The caller's list is still sorted in place, which the packing code may rely on. The return order is still the stack read top to bottom: clockwise in a y-up frame, ending with the lowest point. With duplicates of the lowest point, the last element is a point at those coordinates, though not necessarily the same instance getLowestPoint picked. areAllCollinear stays as it is.

Several comments have to change to stay true. The header now says the sort and the scan share one cross product, and that coincident points appear at most once. The comparer's summary explains the half-plane argument and the zero result. The getTurn comment notes that both phases use it. The old comments about i-- retries and "never 0" describe code that no longer exists, so they go.

Tests should pin down a few cases. The two existing hulls must be unchanged. Three or more coincident points must yield one point. A point repeated on the hull boundary must appear once. A collinear run through the lowest point, for example (0,0), (1,1), (2,2), (3,3), must return only (3,3) and (0,0). Another useful case is a cloud with several points on one ray from the lowest point, where the farthest must survive. A final case should check that a list containing the same ControlPoint instance twice sorts without throwing.

@@ -1,9 +1,11 @@
 /*
  * Computes a convex hull with a Graham scan. Points are sorted by polar angle around the lowest
- * point, and a stack then keeps only vertices where the path turns counter-clockwise. Orientation
- * comes from the sign of a cross product computed in double. ComputeHull sorts the caller's list
- * in place. The list it returns is the stack read from top to bottom, so the vertices run
- * clockwise in a y-up frame and end with the lowest point.
+ * point, and a stack then keeps only vertices where the path turns counter-clockwise. Both the
+ * sort and the scan take orientation from the sign of the same cross product computed in double,
+ * so the order the scan walks always agrees with the turns it tests. Coincident points appear at
+ * most once in the result. ComputeHull sorts the caller's list in place. The list it returns is
+ * the stack read from top to bottom, so the vertices run clockwise in a y-up frame and end with
+ * the lowest point.
  */
 namespace Core
 {
@@ -25,8 +27,12 @@
 
         /// <summary>
         /// Orders points by angle from the lowest point, nearer first on equal angles. The lowest
-        /// point has the minimum y, and the minimum x among ties, so every angle lies in [0, pi)
-        /// and the lowest point itself (angle 0, distance 0) sorts first.
+        /// point has the minimum y, and the minimum x among ties, so every other point lies at an
+        /// angle in [0, pi) from it. Within that half-plane a counter-clockwise turn from the lowest
+        /// point through a to b means a has the smaller angle, so angles are compared with getTurn
+        /// rather than with an arctangent, and the sort can never disagree with the turns the scan
+        /// tests. The lowest point itself (distance 0) sorts first, and coincident points compare
+        /// equal.
         /// </summary>
         private class PELTETRAPointComparer : IComparer<ControlPoint>
         {
@@ -40,27 +46,29 @@
             public int Compare(ControlPoint a,
                 ControlPoint b)
             {
-                double angleA = Math.Atan2((double) a.PosY - this.lowest.PosY, (double) a.PosX - this.lowest.PosX);
-                double angleB = Math.Atan2((double) b.PosY - this.lowest.PosY, (double) b.PosX - this.lowest.PosX);
-                if (angleA < angleB)
+                switch (ConvexHull.getTurn(this.lowest, a, b))
                 {
-                    return -1;
+                    case ConvexHull.Turn.COUNTER_CLOCKWISE:
+                        return -1;
+                    case ConvexHull.Turn.CLOCKWISE:
+                        return 1;
+                    default:
+                        // Same ray from the lowest point, or a or b is the lowest point itself:
+                        // nearer first. Squared distances order the same way as distances.
+                        double distanceA = this.squaredDistance(a);
+                        double distanceB = this.squaredDistance(b);
+                        if (distanceA < distanceB) return -1;
+                        else if (distanceA > distanceB) return 1;
+                        // Same angle and same distance: the same position.
+                        else return 0;
                 }
-                else if (angleA > angleB)
-                {
-                    return 1;
-                }
-                else
-                {
-                    double distanceA = Math.Sqrt(((double) this.lowest.PosX - a.PosX) * ((double) this.lowest.PosX - a.PosX) +
-                                                 ((double) this.lowest.PosY - a.PosY) * ((double) this.lowest.PosY - a.PosY));
-                    double distanceB = Math.Sqrt(((double) this.lowest.PosX - b.PosX) * ((double) this.lowest.PosX - b.PosX) +
-                                                 ((double) this.lowest.PosY - b.PosY) * ((double) this.lowest.PosY - b.PosY));
-                    // Equal distances return 1, never 0, so duplicate points are never reported as
-                    // equal.
-                    if (distanceA < distanceB) return -1;
-                    else return 1;
-                }
+            }
+
+            private double squaredDistance(ControlPoint p)
+            {
+                double dx = (double) p.PosX - this.lowest.PosX;
+                double dy = (double) p.PosY - this.lowest.PosY;
+                return dx * dx + dy * dy;
             }
         }
 
@@ -76,30 +84,32 @@
                 points.Sort(new PELTETRAPointComparer(ConvexHull.getLowestPoint(points)));
                 Stack<ControlPoint> stack = new Stack<ControlPoint>();
                 stack.Push(points[0]);
-                stack.Push(points[1]);
-                for (int i = 2; i < points.Count; i++)
+                for (int i = 1; i < points.Count; i++)
                 {
                     ControlPoint next = points[i];
-                    ControlPoint top = stack.Pop();
-                    ControlPoint peek = stack.Peek();
-                    // Turn from the point below the top, through the top, to the candidate.
-                    switch (getTurn(peek, top, next))
+                    // Sorting puts coincident points next to each other, so a repeat of the top
+                    // adds nothing.
+                    if (ConvexHull.isSamePosition(stack.Peek(), next))
                     {
-                        case ConvexHull.Turn.COUNTER_CLOCKWISE:
+                        continue;
+                    }
+
+                    // Drop the top while the turn from the point below it, through it, to the
+                    // candidate is not counter-clockwise. A clockwise turn means the top lies
+                    // inside; a collinear one means it is the middle point of a straight run, so
+                    // straight runs leave no interior vertices. points[0] is never dropped, so
+                    // the stack never runs empty.
+                    while (stack.Count >= 2)
+                    {
+                        ControlPoint top = stack.Pop();
+                        if (ConvexHull.getTurn(stack.Peek(), top, next) == ConvexHull.Turn.COUNTER_CLOCKWISE)
+                        {
                             stack.Push(top);
-                            stack.Push(next);
                             break;
-                        // A clockwise turn drops the top, and i-- retries the same candidate
-                        // against the new top.
-                        case ConvexHull.Turn.CLOCKWISE:
-                            i--;
-                            break;
-                        // Collinear: the middle point is dropped and the farther one kept, so
-                        // straight runs leave no interior vertices.
-                        case ConvexHull.Turn.COLLINEAR:
-                            stack.Push(next);
-                            break;
+                        }
                     }
+
+                    stack.Push(next);
                 }
 
                 return new List<ControlPoint>(stack);
@@ -151,12 +161,22 @@
             return lowest;
         }
 
+        /// <summary>
+        /// True when both points sit at exactly the same coordinates.
+        /// </summary>
+        private static bool isSamePosition(ControlPoint a,
+            ControlPoint b)
+        {
+            return a.PosX == b.PosX && a.PosY == b.PosY;
+        }
+
         private static Turn getTurn(ControlPoint a,
             ControlPoint b,
             ControlPoint c)
         {
             // Cross product of (b - a) and (c - a): a (0,0), b (1,0), c (0,1) gives 1, a
-            // counter-clockwise turn when y points up.
+            // counter-clockwise turn when y points up. The angle sort and the scan both use this,
+            // so they agree on every orientation.
             double val = (b.PosX - (double) a.PosX) * (c.PosY - (double) a.PosY) -
                          (b.PosY - (double) a.PosY) * (c.PosX - (double) a.PosX);
             if (val > 0) return Turn.COUNTER_CLOCKWISE;
